Startup marks in the debug log show only the total time since the stopwatch started. To find out which part of startup is slow, someone has to subtract neighbouring lines by hand across the whole log. Each logged mark should also say, at the end of its line, how long it took since the mark before it. When the buffered startup marks are replayed, a short ranking of the slowest steps should follow, with each step's share of the time. The existing start of each line must stay as it is, and the timing pipe output must not change.

The instance side of this class exists to answer one question: where does startup time go? Today it only half answers it. AddTimeMark takes sw.Elapsed, puts a space and the mark text after it, and either stores that string or hands it to LOG.Debug. Every line therefore carries a running total. The figure a reader actually wants, the cost of one step, is the difference between two lines, and nothing computes it.

The cause is that the buffer is a List<string>. The elapsed time becomes text the moment a mark arrives, so when DumpPreLogMessages walks the list it has nothing left to compare or sort. It can only echo the strings. Any useful view of the marks needs the TimeSpan kept as a TimeSpan until the line is written.

I could parse the time back out of each stored string during the replay, since the TimeSpan text comes first. That is fragile for no gain, because the value is in hand when the mark is recorded. So I replace the string entries with a small private Milestone class that holds the mark, its elapsed time, the name of the mark before it and the step length. The list is private, so this changes nothing for callers.

I take the previous mark's values from two fields, previousMark and previousElapsed, instead of linking each Milestone to its predecessor. A chain of references looks neat, but marks keep arriving after the replay, for example while the program shuts down, and previousMark would then keep every earlier Milestone alive. A string and a TimeSpan are all the next step needs.

The first mark has no predecessor. Its step runs from the moment the stopwatch starts, so previousElapsed begins at TimeSpan.Zero and previousMark begins with the label "stopwatch start". Time spent before the first mark is then counted like any other step, which matters because slow static initialisation would otherwise disappear from the ranking.

Take three marks: "Program static members initialized" at 0.2 seconds, "Program.Main entered" at 0.5 and "Main window constructed" at 3.0. Under the present lines the last one is replayed as "00:00:03 Main window constructed", and the reader has to look one line up and subtract. Under the new lines it reads "00:00:03 Main window constructed (+00:00:02.5000000)". The part up to the mark text is identical, so anyone searching for the old beginning of a line still finds it.

After those three lines comes the heading "Slowest startup steps (3 of 3, 00:00:03 up to the last mark):". The first entry below it is the 2.5 second step at 83%, written as "Program.Main entered -> Main window constructed". Then come the 0.3 second step at 10% and the 0.2 second step at 6%. Naming both ends of a step is deliberate: a mark names the point where work ended, and the work itself lies between two marks.

The percentages use integer division on ticks, so they round down and may add up to slightly less than 100, as the 99 in this example shows. That is accurate enough for a ranking, and the exact step time stands beside each share. If every mark falls on tick zero the total is zero, so DescribeStep reports 0 there instead of dividing by it.

Steps are only meaningful if the times are in order. AddTimeMark already reads sw.Elapsed inside the lock, and I keep it there, now once per call and before the branch. Two threads that mark at nearly the same moment are serialised, the later holder of the lock reads the later time, and no step comes out negative. A step is still the gap between consecutive marks from any thread, so with parallel work it measures the interval between them and not the work of one thread.

The ranking stops at five entries. The full replay sits directly above it and already shows every step, so a longer list would only repeat the log. I use OrderByDescending from System.Linq instead of List.Sort for two reasons: it leaves startupMilestones in recording order, and it is stable, so steps of equal length appear in the order they happened. With fewer than two marks there is nothing to rank, so the summary is left out altogether.

The total in the heading is the elapsed time of the last buffered mark, not the time at which DumpPreLogMessages runs. The gap between that mark and the replay belongs to a step that has not ended yet. When the next mark arrives, its direct log line reports the whole of that step, because previousElapsed carries across the replay. Calling DumpPreLogMessages a second time already repeats the marks today. It will now repeat the summary as well, with the same numbers.

The summary is logged while the lock is still held, as the replay is today. This keeps a mark from another thread from landing between the replay and the ranking. It adds at most six more debug calls to a section that already makes one call per mark, which I consider acceptable.

I leave the timing pipe alone. Whatever reads it probably expects the lines it gets now, and the clock values it receives come from callers and have no connection to this stopwatch. Callers of AddTimeMark still pass a single string and get nothing back, so no call site has to change. Anything that compares whole log lines exactly would notice the new ending, and that still has to be checked.

A test should pin the properties that do not depend on real timing. Each replayed line still begins with the elapsed time and the mark, the first step starts from "stopwatch start", and each step equals the difference between neighbouring totals. It should also check that seven marks give seven replayed lines but only five ranked ones, longest first, that a single mark gives no ranking, and that a mark added after the replay measures its step from the last buffered one.

@@ -1,8 +1,9 @@
 /*
  * Records elapsed-time milestones during startup and, when a timing pipe exists, streams named
  * clock readings to it. An instance's stopwatch starts when it is built. AddTimeMark buffers marks
- * until DumpPreLogMessages replays them to the debug log; after that, marks go straight to the
- * log, and both paths run under one lock. The static side opens the named pipe lazily on the first
+ * until DumpPreLogMessages replays them to the debug log and ranks the slowest startup steps; after
+ * that, marks go straight to the log. Each logged mark ends with the time since the mark before it,
+ * and both paths run under one lock. The static side opens the named pipe lazily on the first
  * IsBenchmarkingEnabled read and remembers a failed attempt. NoteClock writes ASCII "note, clock"
  * lines to the pipe, and the flushing variants push buffered bytes out at key points.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -25,16 +27,22 @@
 
     private readonly Stopwatch sw;
     /// <summary>
-    /// Timestamped marks collected before the log is ready; they are read only once, by
-    /// DumpPreLogMessages.
-    /// </summary>
-    private readonly List<string> startupMilestones = new List<string>();
+    /// Marks collected before the log is ready. DumpPreLogMessages reads them twice, once to replay
+    /// them and once to rank their steps.
+    /// </summary>
+    private readonly List<Milestone> startupMilestones = new List<Milestone>();
     private readonly object _startupMilestonesLock = new object();
     /// <summary>
     /// Set once by DumpPreLogMessages and never cleared. It is guarded by the same lock as the
     /// list, so no mark is appended after the replay has run.
     /// </summary>
     private bool logInitialized;
+    /// <summary>
+    /// Text and time of the latest mark, which is where the next step begins. They are guarded by
+    /// the same lock and carry over the replay, so the first mark after it still gets a full step.
+    /// </summary>
+    private string previousMark = StopwatchStart;
+    private TimeSpan previousElapsed = TimeSpan.Zero;
 
     public static string noteProgramStatic = "Program static members initialized";
     public static string noteProgramMain = "Program.Main entered";
@@ -47,6 +55,15 @@
     public static string noteAIVPageLoadedForCat = "ActionItemView page loaded for category: ";
 
     /// <summary>
+    /// Names the beginning of the first step, which has no earlier mark.
+    /// </summary>
+    private const string StopwatchStart = "stopwatch start";
+    /// <summary>
+    /// The most steps the startup ranking lists; the replay before it shows all of them.
+    /// </summary>
+    private const int MaxSlowStepsLogged = 5;
+
+    /// <summary>
     /// Indexed by (int)FlushedNotes, so these entries must stay in the same order as the enum
     /// members below.
     /// </summary>
@@ -62,6 +79,32 @@
       StartPageRendered
     }
 
+    /// <summary>
+    /// A mark together with the step it ends, which runs from the previous mark to this one.
+    /// </summary>
+    private class Milestone
+    {
+      public readonly string StartedFrom;
+      public readonly string Mark;
+      public readonly TimeSpan Elapsed;
+      public readonly TimeSpan Step;
+
+      public Milestone(string startedFrom, TimeSpan startedAt, string mark, TimeSpan elapsed)
+      {
+        StartedFrom = startedFrom;
+        Mark = mark;
+        Elapsed = elapsed;
+        Step = elapsed - startedAt;
+      }
+
+      public string ToLogLine()
+      {
+        // TimeSpan text comes first and the step last, e.g.
+        // "00:00:01.2345678 Program.Main entered (+00:00:00.2000000)".
+        return Elapsed + " " + Mark + " (+" + Step + ")";
+      }
+    }
+
     public StopWatchLogger()
     {
       sw = new Stopwatch();
@@ -72,26 +115,69 @@
     {
       lock (_startupMilestonesLock)
       {
+        // Read inside the lock, so marks from different threads stay in time order and no step
+        // is negative.
+        TimeSpan elapsed = sw.Elapsed;
+        Milestone milestone = new Milestone(previousMark, previousElapsed, mark, elapsed);
+        previousMark = mark;
+        previousElapsed = elapsed;
+
         if (!logInitialized)
         {
-          // TimeSpan text comes first, e.g. "00:00:01.2345678 Program.Main entered".
-          startupMilestones.Add( sw.Elapsed + " " + mark);
+          startupMilestones.Add(milestone);
         }
         else
         {
-          LOG.Debug(sw.Elapsed + " " + mark);
-        }
-      }
-    }
+          LOG.Debug(milestone.ToLogLine());
+        }
+      }
+    }
+    /// <summary>
+    /// Logs the longest buffered steps, longest first, under a heading line. The caller must hold
+    /// _startupMilestonesLock.
+    /// </summary>
+    private void LogSlowestStartupSteps()
+    {
+      // A single step has nothing to be ranked against.
+      if (startupMilestones.Count < 2)
+      {
+        return;
+      }
+
+      TimeSpan total = startupMilestones[startupMilestones.Count - 1].Elapsed;
+      // OrderByDescending is stable, so steps of equal length stay in the order they happened.
+      List<Milestone> slowest = startupMilestones
+        .OrderByDescending(candidate => candidate.Step)
+        .Take(MaxSlowStepsLogged)
+        .ToList();
+
+      LOG.Debug("Slowest startup steps (" + slowest.Count + " of " + startupMilestones.Count +
+                ", " + total + " up to the last mark):");
+      foreach (Milestone milestone in slowest)
+      {
+        LOG.Debug(DescribeStep(milestone, total));
+      }
+    }
+    private static string DescribeStep(Milestone milestone, TimeSpan total)
+    {
+      // Whole percent, rounded down.
+      long percent = total.Ticks == 0 ? 0 : milestone.Step.Ticks * 100 / total.Ticks;
+      return "  " + milestone.Step + " (" + percent + "%) " +
+             milestone.StartedFrom + " -> " + milestone.Mark;
+    }
+    /// <summary>
+    /// Replays the buffered marks to the log, then ranks the slowest steps between them.
+    /// </summary>
     public void DumpPreLogMessages()
     {
       lock (_startupMilestonesLock)
       {
         logInitialized = true;
-        foreach (string preinitMessage in startupMilestones)
-        {
-          LOG.Debug(preinitMessage);
-        }
+        foreach (Milestone milestone in startupMilestones)
+        {
+          LOG.Debug(milestone.ToLogLine());
+        }
+        LogSlowestStartupSteps();
       }
     }
     /// <summary>
